The IDNCKParameter declarations spell out the full interop namespace on every attribute, so the parameter names and types that matter are buried in long repeated prefixes. Make the interface and its event delegates easy to read and check against the COM contract. The contract itself must stay as it is: same GUID, DispIds, member order, marshalling and signatures, with nothing for callers to change.

Every attribute in these declarations carries the prefix System.Runtime.InteropServices, and the enum values inside them carry it again. The TypeLibType attribute on the interface names the namespace four times on one line. WriteStatic is worse: four In attributes, one MarshalAs and one UnmanagedType, each fully qualified, around four short parameters. The cause is simply that the namespace is never imported. This matters here more than in ordinary code, because vtable slots follow declaration order, and a wrong type or a swapped parameter would compile and then misbehave at run time. The signatures need to be readable at a glance.

I import System.Runtime.InteropServices once, above the namespace declaration, and use the short attribute names throughout: ComImport, Guid, DispId, In, MarshalAs and ComVisible. Where the values parameter carries two separate attribute sections, I fold them into the single form [In, MarshalAs(UnmanagedType.Struct)]. DNCKParameterClass already declares its matching members that way, so the interface and the class become directly comparable. A namespace alias would also shorten the lines, but it would leave a prefix on every attribute. Dropping the In attributes as redundant would cut more text, but it would alter what the parameters declare, and that is not a readability change.

The compiler resolves a short name such as Guid in attribute position to GuidAttribute, so the type identity remains E5355D0E-E5B5-436A-AA4A-07B79C0BD83A. The DispIds stay 3, 4, 5, 7 and 8, including the jump from 5 to 7, which I leave alone because it is part of the contract and not an untidiness to close up. The one risk in importing a namespace is a clash with a type of the same short name inside FXServer; that is improbable, and it would most likely show up as a compile error.

Two calls show that nothing moves. Init(42) passes the int 42 through the first declared member with DispId 3 and gives back a short, before and after. Write(7, 0, values), with an object array as values, sends two shorts and a VARIANT under DispId 5 in both forms, since UnmanagedType.Struct on an object parameter means the same thing whether or not it is written with its namespace. On the event side, a handler taking an int still fits the table completion delegate, and one taking a single short still fits the plain write delegate.

No caller or implementer has to change, because member names, parameter names and types are untouched. The comments on dual dispatch, on the thrown COMException and on the VARIANT remain accurate as they stand. A useful check would reflect over IDNCKParameter and pin the GUID, the type library flags, each member's DispId and order, and the In and MarshalAs settings on the values parameters, together with ComVisible(false) on the three delegates. Those are what the server binding rests on, and a plain compile would not catch a slip in any of them.

@@ -5,6 +5,8 @@
  * straight from the server. The delegates give managed code typed handlers for table completion,
  * plain writes and handle-tagged static writes.
  */
+using System.Runtime.InteropServices;
+
 namespace FXServer
 {
 
@@ -14,9 +16,9 @@
     /// Early-bound calls use vtable slots in declaration order, so members must stay in this order
     /// even though each also has a DispId.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.GuidAttribute("E5355D0E-E5B5-436A-AA4A-07B79C0BD83A")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [Guid("E5355D0E-E5B5-436A-AA4A-07B79C0BD83A")]
     public interface IDNCKParameter
     {
 
@@ -24,34 +26,34 @@
         /// Without PreserveSig, the short is the [out, retval] value and a failing HRESULT is
         /// thrown as a COMException.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        short Init([System.Runtime.InteropServices.InAttribute()] int groupManagerHandle);
+        [DispId(3)]
+        short Init([In] int groupManagerHandle);
 
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        short ReadOnce([System.Runtime.InteropServices.InAttribute()] short parameter);
+        [DispId(4)]
+        short ReadOnce([In] short parameter);
 
         /// <summary>
         /// values is passed as a VARIANT. NWordStart is a separate short passed alongside it.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        short Write([System.Runtime.InteropServices.InAttribute()] short parameter, [System.Runtime.InteropServices.InAttribute()] short NWordStart, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object values);
+        [DispId(5)]
+        short Write([In] short parameter, [In] short NWordStart, [In, MarshalAs(UnmanagedType.Struct)] object values);
 
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        short WriteStatic([System.Runtime.InteropServices.InAttribute()] int lHandle, [System.Runtime.InteropServices.InAttribute()] short parameter, [System.Runtime.InteropServices.InAttribute()] short NWordStart, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object values);
+        [DispId(7)]
+        short WriteStatic([In] int lHandle, [In] short parameter, [In] short NWordStart, [In, MarshalAs(UnmanagedType.Struct)] object values);
 
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        [DispId(8)]
         short ReadParameterTable();
     }
     /// <summary>
     /// The table event's errorCode is an int, while the write events use short, so handlers cannot
     /// share one delegate type.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IDNCKParameterEvents_ParameterTableCompletedEventHandler([System.Runtime.InteropServices.InAttribute()] int errorCode);
+    [ComVisible(false)]
+    public delegate void IDNCKParameterEvents_ParameterTableCompletedEventHandler([In] int errorCode);
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IDNCKParameterEvents_ParameterWrittenEventHandler([System.Runtime.InteropServices.InAttribute()] short errorCode);
+    [ComVisible(false)]
+    public delegate void IDNCKParameterEvents_ParameterWrittenEventHandler([In] short errorCode);
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IDNCKParameterEvents_ParameterStaticWrittenEventHandler([System.Runtime.InteropServices.InAttribute()] int lHandle, [System.Runtime.InteropServices.InAttribute()] short writeState, [System.Runtime.InteropServices.InAttribute()] short errorCode);
+    [ComVisible(false)]
+    public delegate void IDNCKParameterEvents_ParameterStaticWrittenEventHandler([In] int lHandle, [In] short writeState, [In] short errorCode);
 }
